The unstable travel phase runs for a random window and then drops straight into interdiction. Nothing in the state tells the rest of the game that the moment is close, so a HUD or audio cue would have to redo the deadline arithmetic from the raw timestamps. We want the state itself to announce an approaching interdiction once per window, three seconds ahead. Code that only polls should also be able to ask whether that point has been reached. Window lengths, the moment interdiction starts and the data sent over Photon must stay as they are.

Today this state knows exactly when interdiction will happen and keeps it to itself. OnEnter rolls DurationUntilInterdiction and stamps enterTimestamp, and UpdateState compares their sum with the network time. The only thing that ever comes out of that comparison is ChangeState<VoidJumpInterdiction>(), which is already the event a player would have wanted warning of.

The two values are public, so an outside class can rebuild the deadline. TunnelStabilityTextController already takes this state and reads enterTimestamp from it, so the HUD has a reason to care about timing here. But every such consumer would have to repeat the addition and remember that -1 means the state is not entered. It would also have to keep its own memory of whether it had already reacted. That knowledge belongs next to the deadline.

I want two ways in. An event, InterdictionImminent, suits one-shot reactions such as a sound. A read-only property, IsInterdictionImminent, suits code that polls every frame. The property does the arithmetic and the event is driven from it, so the two share a single definition of "close". A configurable lead time is tempting, but nothing here calls for it, so a constant beside the existing limits is enough. I pick 3000 ms because it is below MIN_TRAVEL_UNSTABLE_DURATION_MS, which is 5000. Even the shortest roll therefore leaves 2000 ms of unstable travel before the warning is due.

Take the example of entering at 40000 with a duration of 8000. At 45000 the present check asks whether 48000 <= 45000, gets false, and nothing else happens. With the new lines the remaining time is 3000, which is within the lead, so the event fires on that update. At 46000 the remaining time is 2000 and the property is still true, but the flag keeps the event quiet. At 48000 the unchanged comparison succeeds and the state moves to interdiction just as it does now.

Order inside UpdateState matters. I leave the deadline comparison first and untouched, and return right after the state change, because the header says OnExit resets both values and there is nothing left to warn about. The consequence is that a stall which jumps from before the lead to past the deadline produces no warning at all, only the transition. I accept that, since an "imminent" cue arriving together with the interdiction would be misleading. The flag is set before the event is invoked, so a handler that ends up back in UpdateState, or that leaves the state, cannot trigger a second announcement for the same window.

The flag has to be cleared whenever the window changes. OnEnter is the obvious place. ReadData is the less obvious one: it overwrites both values with whatever arrives, so a peer that has rolled its own window can suddenly hold a different deadline. If it had already warned for the old one, the real one would pass silently. I therefore compare the incoming pair with the held pair and re-arm only when something differs. Repeated packets with the same window must not re-arm, or the event would fire again after each of them. I read exactly two ints in the same order as before, so the stream layout does not move, and the flag stays local.

The property needs its own -1 check, because it can be called at any time, not just from UpdateState after the guard. Without it, an idle state would compute -2 minus the current time and usually report an imminent interdiction. Once the deadline has passed but the state has not left yet, it keeps returning true, which is what a display should show. Whether UpdateState runs on every peer still has to be checked. If it does not, the event is limited to the peers that update, while the property works anywhere the two values have arrived.

One small trap is the import. Adding using System would make the bare Random in OnEnter ambiguous with UnityEngine's, so I write System.Action in full, much as this file already spells out the Photon.Pun types.

A test should pin the boundary with the example above: silent at 44999, one event at 45000, none at 46000, transition at 48000. It should also cover the property being false while either value is -1, the same window received twice giving no second event, and a different window received after a warning giving a fresh one.

@@ -2,7 +2,9 @@
  * Handles the unstable travel phase. On entry it picks a random 5000–14999 ms window and records
  * the network time; UpdateState starts interdiction once that window has passed. OnExit resets
  * both values to -1, and UpdateState skips the check while either is -1. Both values are streamed
- * over Photon, and only a Deactivate signal leaves this state early.
+ * over Photon, and only a Deactivate signal leaves this state early. Shortly before the window
+ * ends, InterdictionImminent is raised once; IsInterdictionImminent gives the same answer to
+ * code that polls. The warning is local and is not streamed.
  */
 using SYSALIN.Space;
 using UnityEngine;
@@ -14,8 +16,31 @@
         public const int MAX_TRAVEL_UNSTABLE_DURATION_MS = 15000; // 15 seconds
         public const int MIN_TRAVEL_UNSTABLE_DURATION_MS = 5000; // 5 seconds
 
+        // Shorter than the minimum window, so the warning is never due right on entry.
+        public const int INTERDICTION_WARNING_LEAD_MS = 3000; // 3 seconds
+
         public int enterTimestamp = -1;
         public int DurationUntilInterdiction = -1;
+
+        // Raised from UpdateState, at most once per travel window.
+        public event System.Action InterdictionImminent;
+
+        private bool interdictionWarningRaised;
+
+        // True from the start of the warning lead until the window is reset.
+        public bool IsInterdictionImminent
+        {
+            get
+            {
+                if (DurationUntilInterdiction == -1 || enterTimestamp == -1)
+                {
+                    return false;
+                }
+
+                int remaining = enterTimestamp + DurationUntilInterdiction - GetNetworkTimestamp();
+                return remaining <= INTERDICTION_WARNING_LEAD_MS;
+            }
+        }
 
         public override void OnEnter(VoidJumpState previousState)
         {
@@ -24,6 +49,7 @@
             // ms.
             DurationUntilInterdiction = Random.Range(MIN_TRAVEL_UNSTABLE_DURATION_MS, MAX_TRAVEL_UNSTABLE_DURATION_MS);
             enterTimestamp = GetNetworkTimestamp();
+            interdictionWarningRaised = false;
             
             Debug.Log("Play Star Line Animations", voidJumpSystem);
         }
@@ -49,6 +75,14 @@
             if (enterTimestamp + DurationUntilInterdiction <= GetNetworkTimestamp())
             {
                 ChangeState<VoidJumpInterdiction>();
+                return;
+            }
+
+            if (!interdictionWarningRaised && IsInterdictionImminent)
+            {
+                // Set before raising, so a handler cannot cause a second warning.
+                interdictionWarningRaised = true;
+                InterdictionImminent?.Invoke();
             }
         }
 
@@ -61,8 +95,17 @@
 
         public override void ReadData(Photon.Pun.PhotonStream stream, Photon.Pun.PhotonMessageInfo info)
         {
-            enterTimestamp = (int)stream.ReceiveNext();
-            DurationUntilInterdiction = (int)stream.ReceiveNext();
+            int receivedTimestamp = (int)stream.ReceiveNext();
+            int receivedDuration = (int)stream.ReceiveNext();
+
+            // A different window needs its own warning; a repeat of the same one does not.
+            if (receivedTimestamp != enterTimestamp || receivedDuration != DurationUntilInterdiction)
+            {
+                interdictionWarningRaised = false;
+            }
+
+            enterTimestamp = receivedTimestamp;
+            DurationUntilInterdiction = receivedDuration;
         }
 
         public override void ResolveSignal(VoidJumpSignal signal)
